The little trim window is nearly useless while a clip is being cut. It shows only a Cancel button, because its progress bar is hidden, and when the trim starts on the UI thread the window freezes and Cancel does nothing.

Show the range being cut, the percentage done and a rough time left. Keep the window responsive, with Cancel working and the program's other windows inert, until the trim ends. Closing the window mid-trim should cancel it. Callers need to learn whether a trim was cancelled, and a second trim started on a busy window should be refused.

TrimFile starts the cut on the capture control and then loops on a plain bool, sleeping 250 ms each time, until the TrimComplete handler flips it. On a worker thread that is merely crude. On the UI thread it is a real fault: no window messages are handled during the loop, so the form cannot repaint and a click on Cancel waits in the queue until the trim is already over. If the control delivers TrimComplete through that same queue, the loop never ends at all.

The display has a separate problem. The TrimProgress handler faithfully writes to progressBar1, but the bar is created with Visible set to false and sits at (120, 64), below a client area only 58 pixels high, while the Cancel button is docked to fill the whole form. Every progress update therefore lands on a control nobody can see. Only the master form's bar shows anything, and only when masterForm is set.

I want to keep the contract that TrimFile returns only when the trim is over, because callers probably use the output file straight afterwards. That rules out making it asynchronous or returning early. What has to change is how it waits. The bool becomes a ManualResetEvent, and the wait splits by thread: without a message loop it simply blocks on the event, and with one it waits 50 ms at a time and calls Application.DoEvents between waits. A worker also wakes as soon as the trim ends instead of finishing its last 250 ms sleep.

Handling messages inside a blocking call has a known cost: the user could click anything else in the program halfway through a trim. The frozen UI prevented that by accident. I keep the protection on purpose by disabling the other open forms that belong to this thread for the length of the wait, much as a modal dialog does, and enabling exactly those again in a finally block. Forms that were already disabled are left out, so they are not switched on by mistake. They come back before the trim window hides, so focus has somewhere sensible to go.

Timers and posted calls can still run during the pump, so TrimFile could be re-entered. Today a second call would overwrite src, dest and the shared flag under the first one. I take the running marker with Interlocked.CompareExchange before touching any field and throw InvalidOperationException if it is already held. The refusal comes before the try block, so it cannot hide the window that the first trim is still using.

The present start of the trim branches on InvokeRequired, yet both branches make the same direct call to MCAP_TrimFile. The comment promises marshalling that does not happen. I considered a real Invoke, but if the UI thread were waiting for the worker that would deadlock, and if the control does its work inside the call it would freeze the window again. A single direct call does exactly what both branches do now, with a comment that says so.

Cancelling needs more than the flag. The click handler only ever sets MCAP_CancelTrim to true. The control probably clears it by itself, but I clear it before each start so that one cancelled trim cannot spoil the next. Completion is reset at the same point, before the file checks. WasCancelled is cleared there too, so a call that fails on a missing file does not report the previous trim's cancel.

WasCancelled should mean that the request came before the trim finished. The cancel routine therefore does nothing when no trim is running or when the completion event is already set. Otherwise it records the request, greys the button to show the click was taken, and sets the control's flag. TrimFile still waits for TrimComplete, since the control may have files open until then. I leave whatever is at dest alone, because deleting it is a decision for the caller, who can now make it.

The form has a tool-window frame, so it also has a close box. Once messages are handled, a click there would dispose the form and its capture control in the middle of a trim. Overriding OnFormClosing turns a user close during a trim into a cancel request and keeps the window until TrimFile hides it. Other close reasons, such as Windows shutting down, go through as before, and closing an idle window still closes it.

Progress may well arrive on a thread owned by the control, so the form's own controls are now updated through a small helper that uses BeginInvoke when needed. I prefer BeginInvoke to Invoke so the trimming thread never waits on painting. The master form's update stays where it is, called from the same place with the same property, because how it deals with threads is its own business.

Take a trim from 12500 to 20000 ms where the control reports 25 after ten seconds. Under the present lines the hidden bar gets the value 25 and the window still shows only its button. Under the new ones it reads "00:12.500 - 00:20.000" on the left and "25%  (-0:30)" on the right, since 10 seconds times 75 over 25 is 30, with the bar a quarter full. At 0 and at 100 there is nothing useful to estimate, so only the percentage appears.

Now suppose the control reports 101. The present handler assigns it directly to a bar that stops at its default 100, so it throws before the master form hears anything. The new code clamps our own bar to its limits and shows "100%", while the master form still receives the raw 101. Hiding a rounding slip is better than failing inside an event handler over a cosmetic value.

The two labels hold only numbers and punctuation. The button caption comes from the program's translations, and an English sentence beside it would stand out in every other language. The text is built by two public helpers in Utilities, so it can be tested without creating a form or a capture control. The elapsed time comes from a Stopwatch, which a change to the system clock cannot push backwards.

Tests should pin formatMsec(12500) as "00:12.500" and 4500000 as "75:00.000", along with describeProgress at 0, 25 and 100 percent. With a real control, it is worth checking by hand that Cancel responds on the UI thread, that the close box acts as a cancel, that the other windows wake up afterwards, and that a full trim after a cancelled one leaves WasCancelled false. Timers in the main window will now tick during a UI-thread trim, and whether any of them minds still has to be checked. PlayBack's constructor builds the form with no arguments, and that keeps working.

@@ -2,10 +2,12 @@
  * Declares the PlayBack form's enums and delegates, a TrimForm that cuts a time range from a video
  * file and its audio file into a new file, and static Utilities helpers. TrimFile stores its
  * arguments, checks that both inputs exist, and starts a trim on a hidden MotionCapture2010
- * control. It then blocks in a polling loop until the control's TrimComplete event sets a shared
- * flag, while TrimProgress events update this form's bar and, if one is set, the master form's
- * bar. The Utilities helpers cover wildcard matching, temporary video names, filename cleanup,
- * trigger files named by capture command, and replacing a control's background image.
+ * control. It then waits until the control's TrimComplete event signals the end, handling window
+ * messages meanwhile when it runs on a thread with a message loop, so that the form repaints and
+ * its Cancel button works. TrimProgress events update this form's bar and text and, if one is set,
+ * the master form's bar. The Utilities helpers cover wildcard matching, temporary video names,
+ * filename cleanup, positions and progress as text, trigger files named by capture command, and
+ * replacing a control's background image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,10 +89,33 @@
         public int endMsec;
 
         /// <summary>
-        /// Shared between the TrimComplete handler, which sets it, and the polling loop in
-        /// TrimFile, which waits on it; TrimFile resets it before each trim.
-        /// </summary>
-        private bool trimOver;
+        /// Set by the TrimComplete handler and waited on by TrimFile, which resets it before each
+        /// trim. It is not disposed with the form, because a late TrimComplete may still set it.
+        /// </summary>
+        private readonly ManualResetEvent trimOver = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 1 while TrimFile is at work, otherwise 0; changed through Interlocked because TrimFile
+        /// may be called from any thread.
+        /// </summary>
+        private int trimRunning;
+
+        /// <summary>
+        /// Runs from the start of the current trim, for the estimate of the time left.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch trimClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// How long TrimFile waits between two rounds of window messages.
+        /// </summary>
+        private const int PumpIntervalMsec = 50;
+
+        /// <summary>
+        /// True if the user asked to cancel the latest trim before it was over. The destination
+        /// file is then left however the control left it.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
         // so we can talk to our master
         public PlayBack masterForm;
 
@@ -137,11 +162,15 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the trim finishes, and hides the form whether it
-        /// succeeds or throws.
+        /// Returns only when the trim has finished or been cancelled (see WasCancelled), and hides
+        /// the form whether it succeeds or throws. A call made while this form is still busy with
+        /// another trim is refused and leaves that trim alone.
         /// </summary>
         public void TrimFile(string srcVideo, string srcAudio, string dest, int startMsec, int endMsec)
         {
+            if (Interlocked.CompareExchange(ref trimRunning, 1, 0) != 0)
+                throw new InvalidOperationException("A trim is already in progress.");
+
             src = srcVideo;
             audio = srcAudio;
             this.dest = dest;
@@ -150,6 +179,12 @@
 
             try
             {
+                // Reset before starting, so that a completion or a cancel left over from an
+                // earlier trim cannot end this one early.
+                trimOver.Reset();
+                WasCancelled = false;
+                axMotionCapture1.MCAP_CancelTrim = false;
+
                 if (!File.Exists(src))
                     throw new FileNotFoundException("Source video not found.", src);
                 // A missing audio file is fatal as well, so a trim always needs both a video input
@@ -160,51 +195,103 @@
                 // delete destination file if necessary
                 File.Delete(dest);
 
-                // Reset before starting, so that a completion left over from an earlier trim
-                // cannot end this wait early.
-                trimOver = false;
-
-                // get the whole show on the road
-                if (axMotionCapture1.InvokeRequired)
-                {
-                    // do this on the axMotionCapture's heap if we have to
-                    axMotionCapture1.MCAP_TrimFile(src, audio, dest, startMsec, endMsec);
-                }
-                else
-                {
-                    // no cross-threading gotcha's
-                    axMotionCapture1.MCAP_TrimFile(src, audio, dest, startMsec, endMsec);
-                }
-                // Polls every 250 ms; the loop exits only after axMotionCapture1_TrimComplete sets
-                // trimOver.
-                while (!trimOver)
-                {
-                    Thread.Sleep(250);
-                }
-            }
-            catch (Exception)
-            {
+                showTrimStart();
+
+                // get the whole show on the road; the control is called directly on whichever
+                // thread TrimFile was called from
+                axMotionCapture1.MCAP_TrimFile(src, audio, dest, startMsec, endMsec);
+
+                waitForTrim();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref trimRunning, 0);
+
+                // take ourselves away; after a failure the caller still sees the missing-file or
+                // delete error itself
                 this.Hide();
-                // The form is hidden first, then the original exception is rethrown, so the caller
-                // sees the missing-file or delete error itself.
-                throw;
-            }
-
-            // take ourselves away
-            this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Waits until axMotionCapture1_TrimComplete sets trimOver. On a thread with a message loop
+        /// the messages are handled meanwhile, so this form repaints and can be cancelled.
+        /// </summary>
+        private void waitForTrim()
+        {
+            if (!Application.MessageLoop)
+            {
+                trimOver.WaitOne();
+                return;
+            }
+
+            // Handling messages would also let the user work our other windows in the middle of a
+            // trim, so they are switched off during the wait, as they are behind a modal dialog.
+            System.Windows.Forms.Form[] others = Application.OpenForms
+                .Cast<System.Windows.Forms.Form>()
+                .Where(form => form != this && !form.InvokeRequired && form.Enabled)
+                .ToArray();
+
+            try
+            {
+                foreach (System.Windows.Forms.Form form in others)
+                    form.Enabled = false;
+
+                while (!trimOver.WaitOne(PumpIntervalMsec))
+                    Application.DoEvents();
+            }
+            finally
+            {
+                foreach (System.Windows.Forms.Form form in others)
+                    form.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of our own controls on the form's thread, without waiting for it when
+        /// called from another thread.
+        /// </summary>
+        private void onFormThread(MethodInvoker update)
+        {
+            if (InvokeRequired)
+                BeginInvoke(update);
+            else
+                update();
+        }
+
+        private void showTrimStart()
+        {
+            onFormThread(delegate
+            {
+                trimClock.Reset();
+                trimClock.Start();
+                rangeLabel.Text = Utilities.formatMsec(startMsec) + " - " + Utilities.formatMsec(endMsec);
+                showPercent(0);
+                // stays off if the user was quick enough to cancel already
+                CancelButton.Enabled = !WasCancelled;
+            });
+        }
+
+        private void showPercent(int percent)
+        {
+            // ProgressBar.Value throws outside Minimum to Maximum, so keep the value within them.
+            percent = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, percent));
+            progressBar1.Value = percent;
+            progressLabel.Text = Utilities.describeProgress(percent, trimClock.Elapsed);
         }
 
         void axMotionCapture1_TrimComplete(object sender, EventArgs e)
         {
-            trimOver = true;
+            trimOver.Set();
         }
 
 
         void axMotionCapture1_TrimProgress(object sender, EventArgs e)
         {
-            // ProgressBar.Value throws unless the value is between Minimum and Maximum, here the
-            // default 0 to 100, so MCAP_TrimProgress must stay in that range.
-            progressBar1.Value = axMotionCapture1.MCAP_TrimProgress;
+            // This may be raised on a thread other than the form's, so our own controls are
+            // updated by way of onFormThread.
+            int percent = axMotionCapture1.MCAP_TrimProgress;
+            onFormThread(delegate { showPercent(percent); });
 
             // masterForm is optional; when it is null, progress is shown only on this form's own
             // bar.
@@ -214,6 +301,32 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            requestCancel();
+        }
+
+        /// <summary>
+        /// Closing the window during a trim would dispose the control that is doing the work, so
+        /// it counts as a cancel instead; TrimFile hides the window once the trim is over.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && trimRunning != 0)
+            {
+                e.Cancel = true;
+                requestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void requestCancel()
+        {
+            // nothing to cancel if no trim is running or the running one is already over
+            if (trimRunning == 0 || trimOver.WaitOne(0))
+                return;
+
+            WasCancelled = true;
+            // greyed out to show that the click was taken
+            CancelButton.Enabled = false;
             // Sets the control's cancel flag; TrimFile keeps waiting until TrimComplete fires.
             axMotionCapture1.MCAP_CancelTrim = true;
         }
@@ -235,6 +348,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button CancelButton;
+        private System.Windows.Forms.Label rangeLabel;
+        private System.Windows.Forms.Label progressLabel;
         /// <summary>
         /// A hidden (Visible = false) capture control that does the actual trimming and raises the
         /// progress and completion events.
@@ -249,29 +364,44 @@
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.CancelButton = new System.Windows.Forms.Button();
+            this.rangeLabel = new System.Windows.Forms.Label();
+            this.progressLabel = new System.Windows.Forms.Label();
             this.axMotionCapture1 = new MotionCapture2010.MotionCapture2010();
             this.SuspendLayout();
             // 
             // progressBar1
             // 
-            this.progressBar1.Location = new System.Drawing.Point(120, 64);
+            this.progressBar1.Location = new System.Drawing.Point(12, 30);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(140, 39);
+            this.progressBar1.Size = new System.Drawing.Size(260, 20);
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.progressBar1.TabIndex = 2;
-            this.progressBar1.Visible = false;
             // 
             // CancelButton
             // 
             this.CancelButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.CancelButton.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CancelButton.Location = new System.Drawing.Point(0, 0);
+            this.CancelButton.Location = new System.Drawing.Point(97, 62);
             this.CancelButton.Name = "CancelButton";
-            this.CancelButton.Size = new System.Drawing.Size(134, 58);
+            this.CancelButton.Size = new System.Drawing.Size(90, 28);
             this.CancelButton.TabIndex = 3;
             this.CancelButton.Text = "Cancel";
             this.CancelButton.UseVisualStyleBackColor = true;
             this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+            // 
+            // rangeLabel
+            // 
+            this.rangeLabel.Location = new System.Drawing.Point(12, 9);
+            this.rangeLabel.Name = "rangeLabel";
+            this.rangeLabel.Size = new System.Drawing.Size(150, 16);
+            this.rangeLabel.TabIndex = 0;
+            // 
+            // progressLabel
+            // 
+            this.progressLabel.Location = new System.Drawing.Point(162, 9);
+            this.progressLabel.Name = "progressLabel";
+            this.progressLabel.Size = new System.Drawing.Size(110, 16);
+            this.progressLabel.TabIndex = 1;
+            this.progressLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // axMotionCapture1
             // 
@@ -287,7 +417,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(134, 58);
+            this.ClientSize = new System.Drawing.Size(284, 102);
+            this.Controls.Add(this.rangeLabel);
+            this.Controls.Add(this.progressLabel);
             this.Controls.Add(this.axMotionCapture1);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.CancelButton);
@@ -345,6 +477,32 @@
             // Splitting on every invalid character and joining with "_" replaces each one with an
             // underscore, so "my clip?.avi" becomes "my_clip_.avi" (with '?' invalid on Windows).
             return string.Join("_", filename.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Writes a position in a video as minutes, seconds and thousandths, so 12500 gives
+        /// "00:12.500". Minutes run on past 59, so 4500000 gives "75:00.000".
+        /// </summary>
+        public static string formatMsec(int msec)
+        {
+            TimeSpan position = TimeSpan.FromMilliseconds(msec);
+            return string.Format("{0:00}:{1:00}.{2:000}",
+                (int)position.TotalMinutes, position.Seconds, position.Milliseconds);
+        }
+
+        /// <summary>
+        /// Writes a percentage with an estimate of the minutes and seconds left, assuming the rest
+        /// goes as fast as the part already done: 25 percent after ten seconds gives
+        /// "25%  (-0:30)". At either end there is nothing to estimate, so only the percentage is
+        /// given. No words are used, so the text needs no translation.
+        /// </summary>
+        public static string describeProgress(int percent, TimeSpan elapsed)
+        {
+            if (percent <= 0 || percent >= 100)
+                return percent + "%";
+
+            int secondsLeft = (int)Math.Ceiling(elapsed.TotalSeconds * (100 - percent) / percent);
+            return string.Format("{0}%  (-{1}:{2:00})", percent, secondsLeft / 60, secondsLeft % 60);
         }
 
         public static void triggerRecording(captureCommand cmd)
